The manure storage display only makes sense for a capacity near 100. The warning icon counts absolute units, so a storage that holds 10 shows Yellow while empty, and one that holds 1000 warns only when nearly full. Flies depend on how many layer objects are set up, so a storage with a single layer never gets any. With no layers at all, a partly filled storage hangs the game. Flies and warnings should follow how full the storage is, adjustable per storage, with Red whenever no room is left. A storage of 100 with five layers should look as it does now.

The display refresh mixes three scales. The fill bar divides the stored amount by maxCapacity, so it is already relative. The warning compares CapacityLeft with the fixed numbers 5 and 15, which are units of manure. The flies look at the count of visible layers, which depends on how many objects sit in manureLayers. Only the first of these keeps its meaning when someone changes the capacity or the layer setup in the inspector.

The warning is the clearest case. With maxCapacity at 10 and nothing stored, CapacityLeft is 10, which is not below 5 but is below 15, so an empty storage shows Yellow. With 6 stored, 4 are left and it goes Orange with two fifths of its room still free. At the other end, a capacity of 1000 with 900 stored has 100 left and shows nothing. The player gets a false alarm from small storages and hardly any notice from large ones.

The flies have a quieter version of the same fault. They switch on when layers is greater than 1. With five layers and a capacity of 100 the step is 25, so flies appear from 26 units. With two layers the step is 100, every partial amount gives one layer, and flies appear only when the storage is full. With one layer they never appear, because even a full storage yields a count of 1. How smelly a storage looks should not hinge on how finely its model is cut.

The layer count itself has a worse edge. The step is maxCapacity divided by manureLayers.Length minus one. With an empty array that divisor is -1, so the step is negative, and subtracting it makes f larger on each pass. The condition f > 0 then never fails and the loop never ends. It takes a partial amount to get there, since empty and full are handled by the earlier branches, but a storage without layer visuals is a plausible setup and a hang is a harsh answer to it.

I want the limits expressed as percentages of the capacity, with defaults that reproduce the familiar case. At a capacity of 100, 5 and 15 units are 5 and 15 percent, and the five-layer fly limit of 25 units is 25 percent. Those become the defaults of three serialized fields, so each storage can be tuned in the inspector. Existing prefabs and scenes carry no value for them, and Unity should then keep the field initialisers, so nobody has to visit every asset first.

I could scale the limits with float shares such as 0.05f, or go through StoredPercentage, but the comparisons are strict and the interesting amounts sit exactly on the limits. 0.05f is slightly more than a twentieth, and depending on the precision used for the product, 5 left of 100 could tip from Yellow to Orange. Whole percentages let me compare CapacityLeft * 100 with maxCapacity * percent in integers, where 500 < 500 is simply false. Int overflow would need amounts above twenty million, which is far from a building that defaults to 100.

Working the earlier examples through the new comparison: capacity 10 and empty gives 1000 against 150 for Yellow, so there is no warning. With 9 stored, 1 is left and 100 is below 150 but not below 50, so it is Yellow. Capacity 1000 with 900 stored gives 10000 against 5000 and 15000, so it is Yellow as well. For capacity 100 the results match today on both sides of each limit: 15 left shows nothing, 14 shows Yellow, 5 shows Yellow and 4 shows Orange.

A very small storage can skip Orange altogether. At a capacity of 10, one unit is already a tenth of the room, so no amount has less than 5 percent left without being full. That is honest, and I prefer it to forcing a minimum of one unit, which would bring absolute units back. Anyone who wants Orange there can raise that storage's percentage. If the Orange limit is set above the Yellow one, Orange wins because it is tested first, just as in the present chain.

Red needs one correction. It is tied to CapacityLeft == 0, and CapacityLeft is MaxCapacity minus StoredAmount, so it goes negative if a saved amount exceeds a capacity that was lowered later. Today that falls through to the next branch and shows Orange, a milder warning for a worse state. Testing for zero or less gives Red, which is what having no room left should mean. The saved value itself stays untouched; this is purely about what is shown.

For the layers I replace the subtraction loop with a rounded-up integer division and keep its meaning. With 30 of 100 and five layers, 30 times 4 plus 99 is 219, and dividing by 100 gives 2, the same as the loop. With 25 it is 199, which gives 1, also the same. This also avoids the residue that repeated float subtraction can leave when the step is not exact. A single layer makes the multiplier zero, so I hold the result to at least 1 for any stored amount, matching what the infinite step produces now. An empty array returns 0 before any arithmetic.

Once the counting and the warning choice are separate private methods, the refresh reads as a list of what it updates, and each rule can be followed alone. Callers are not affected: BuildingManager sorts and sums StoredAmount, the manureman reads it before emptying, and the selection listing uses StoredPercentage, none of which changes. What does change visibly is flies on storages with a layer count other than five, and warnings on capacities other than 100. Any prefab that probably relied on either should be looked at once in the inspector.

Tests should pin the limits, not just the middle of each range. For capacity 100 with five layers: 25 stored shows one layer and no flies, 26 shows two layers and flies, and the warning changes at 14 and 4 left. For capacity 10, empty shows no warning. For a single layer, flies appear at 26 of 100. An empty layer array with a partial amount must return at all, and an amount above capacity must show Red.

@@ -1,7 +1,8 @@
 /*
  * Stores manure up to a capacity and mirrors the stored amount in text, a fill bar, visible manure
  * layers, flies and a warning icon. Adding, emptying and loading all end in do_UpdateStoredAmount,
- * so every change refreshes the whole display.
+ * so every change refreshes the whole display. Flies and the warning follow the share of the
+ * capacity in use, so small and large storages behave alike.
  */
 using MiriNor;
 using NaughtyAttributes;
@@ -19,6 +20,10 @@
         public int MaxCapacity => maxCapacity;
         public int CapacityLeft => MaxCapacity - StoredAmount;
         /// <summary>
+        /// Strictly more than the limit: at 25 percent, 25 of 100 has no flies and 26 has.
+        /// </summary>
+        private bool HasFlies => StoredAmount * 100 > maxCapacity * fliesAbovePercent;
+        /// <summary>
         /// Stored share of capacity: 25 of 100 gives 0.25.
         /// </summary>
         public Percentage StoredPercentage => new Percentage((float)StoredAmount / MaxCapacity);
@@ -31,6 +36,14 @@
         [SerializeField] private GameObject flyParticles;
         [SerializeField] private Image storedAmountFillImage;
         [SerializeField] private TextMeshProUGUI storedAmountText;
+
+        [Header("Manure Storage Limits (percent of capacity)")]
+        [Tooltip("Flies show once more than this percent of the capacity is stored.")]
+        [Range(0, 100)] [SerializeField] private int fliesAbovePercent = 25;
+        [Tooltip("The warning is Orange while less than this percent of the capacity is left.")]
+        [Range(0, 100)] [SerializeField] private int orangeBelowPercentLeft = 5;
+        [Tooltip("The warning is Yellow while less than this percent of the capacity is left.")]
+        [Range(0, 100)] [SerializeField] private int yellowBelowPercentLeft = 15;
 
         public override bool Get_HasContextWindow()
         {
@@ -76,55 +89,61 @@
             storedAmountText.text = $"{StoredAmount} / {maxCapacity}";
             storedAmountFillImage.fillAmount = (float)StoredAmount / maxCapacity;
 
-            int layers;
-            if (StoredAmount == 0)
-            {
-                layers = 0;
-            }
-            else if (StoredAmount >= MaxCapacity)
-            {
-                layers = manureLayers.Length;
-            }
-            else
-            {
-                // Partial amounts use the step between layers: with capacity 100 and 5 layers,
-                // step is 25. A stored amount of 30 goes 30 to 5 to -20, which gives 2 layers;
-                // only a full storage shows all 5.
-                float step = maxCapacity / (manureLayers.Length - 1f);
-
-                float f = StoredAmount;
-                layers = 0;
-                while (f > 0)
-                {
-                    layers++;
-                    f -= step;
-                }
-            }
+            int layers = get_VisibleLayerCount();
 
             for (int i = 0; i < manureLayers.Length; i++)
             {
                 manureLayers[i].SetActive(i < layers);
             }
-            // Flies show once more than one layer is visible.
-            flyParticles.SetActive(layers > 1);
+            flyParticles.SetActive(HasFlies);
+            exclemationIcon.Do_SetExclemationState(get_WarningState());
+        }
 
-            // The warning rises as space runs out: Red when full, Orange under 5 left, Yellow
-            // under 15 left, otherwise none.
-            if (CapacityLeft == 0)
+        private int get_VisibleLayerCount()
+        {
+            if (StoredAmount <= 0 || manureLayers.Length == 0)
             {
-                exclemationIcon.Do_SetExclemationState(ExclemationState.Red);
+                return 0;
             }
-            else if (CapacityLeft < 5)
+
+            if (StoredAmount >= MaxCapacity)
             {
-                exclemationIcon.Do_SetExclemationState(ExclemationState.Orange);
+                return manureLayers.Length;
             }
-            else if (CapacityLeft < 15)
+
+            // Partial amounts share out all layers but the last, rounded up: with capacity 100
+            // and 5 layers, 25 gives 1 layer and 30 gives 2; only a full storage shows all 5.
+            // A single layer shows for any stored amount.
+            int partialLayers = manureLayers.Length - 1;
+            int layers = (StoredAmount * partialLayers + maxCapacity - 1) / maxCapacity;
+            return Mathf.Max(layers, 1);
+        }
+
+        private bool is_CapacityLeftBelow(int percent)
+        {
+            // Whole numbers keep the limit exact: 5 left of 100 is not below 5 percent.
+            return CapacityLeft * 100 < maxCapacity * percent;
+        }
+
+        private ExclemationState get_WarningState()
+        {
+            // The warning rises as space runs out: Red when nothing is left, which includes a
+            // loaded amount above the capacity, then Orange, then Yellow, otherwise none.
+            if (CapacityLeft <= 0)
             {
-                exclemationIcon.Do_SetExclemationState(ExclemationState.Yellow);
+                return ExclemationState.Red;
+            }
+            else if (is_CapacityLeftBelow(orangeBelowPercentLeft))
+            {
+                return ExclemationState.Orange;
+            }
+            else if (is_CapacityLeftBelow(yellowBelowPercentLeft))
+            {
+                return ExclemationState.Yellow;
             }
             else
             {
-                exclemationIcon.Do_SetExclemationState(ExclemationState.NONE);
+                return ExclemationState.NONE;
             }
         }
     }
